The tractor beam of the two-hit enemy gives no warning: it appears at full width in one frame and can grab a player on that same frame. It should widen over a short opening, half a second by default, during which it cannot grab. It should then stay dangerous for three seconds as today, and narrow away briefly if it catches nobody. Designers need to tune all three times in the inspector, with a zero opening keeping the instant grab. A ship shot down while its beam is lit must not come back with the beam still showing.

TryCapture turns the ship upside down, activates the tractorBeam object and goes straight into a loop that looks for the player. No yield stands between activation and the first look, so the frame that first shows the beam is also the first frame that can start a pull. A player who happens to be under the ship has nothing to react to, and the outcome depends on where they were standing, not on what they did.

The window is 0.65 to each side of where the ship stops. Take a ship stopped at x = 2, which gives a window from 1.35 to 2.65, and a player at x = 2.2 who is neither respawning nor invincible. Under the present lines the first pass of the loop finds them in range and starts CapturePlayer at once. With an opening phase of 0.5 seconds the same player sees the beam grow first. If they have reached x = 2.7 by the time it is open, the first look finds them outside and nothing happens; if they stay at 2.2, they are pulled in as they are now.

The obvious alternative is to let the grab window widen together with the beam. I decide against it, because it helps the wrong player. Someone directly below the ship has the furthest to travel to safety, yet a growing window would cover them almost from the first frame. Blocking every grab until the beam is fully open gives everybody the same warning, and it leaves the existing range test exactly as it is.

Another option is a plain delay before the beam is switched on. That postpones the grab but still shows nothing, so the surprise merely arrives later. The warning has to be visible, and the width of the beam is the one thing I can animate with what this class already holds: a GameObject reference and its transform. Fading would need a renderer on that object, and I would have to assume what kind it is.

So I scale the beam's local x from zero to its full value. RampBeam does this for both directions, with a start fraction, an end fraction and a duration. For an opening of 0.5 seconds and a beam whose full x scale is 1.2, the scale is 0.6 at 0.25 seconds and exactly 1.2 at the end, since the routine sets the end fraction once its loop is done. Only x changes, so the length of the beam stays as authored. This looks right if the beam's pivot is centred horizontally, which is probably so but should be checked on the prefab, as should whether any animation already drives that scale.

The three seconds in the loop become beamHoldTime with a default of 3, and that time starts only after the opening. I do not want the warning to eat into the dangerous period, because then a longer warning would quietly weaken the attack. A beam that finds nobody now occupies the ship for about 0.5 + 3 + 0.25 = 3.75 seconds instead of about 3, and the ship goes on to whatever follows TryCapture that much later. That is a visible change in pace, but a modest one and adjustable.

Closing is the mirror image with a shorter default of 0.25 seconds, and it does not grab either. The loop has ended by then, so there is no code that could start a pull while the beam narrows. When a capture succeeds I keep the immediate shutdown that CapturePlayer performs, since TryCapture leaves through yield break there and the player has already been reset.

Zero has to mean exactly what happens today. I therefore skip the ramp altogether when beamOpenTime is zero and do not start a coroutine that would finish at once, so that I need not rely on how Unity resumes after an already finished one. With zero, LightBeam activates the object at its own scale and the loop looks for the player in the same frame. The closing ramp is skipped in the same way, leaving only the shutdown.

Animating the scale makes an existing gap worse. In Damage, the only line that turns the beam off sits inside the _pullingIn branch. A ship whose health goes from 1 to 0 one second into an empty beam has _pullingIn false, so the beam object stays active. The comment there says the base Damage deactivates the ship, which stops the coroutine before its own cleanup, and Spawn resets health, fighter and material but not the beam. Since pooled ships are reused, that one would fly in again with its beam lit. With a ramp it might also be stuck at half width.

For this reason shutting the beam becomes one operation, ShutBeam, which deactivates the object and restores its scale. Damage calls it on every fatal hit, before asking whether a pull is running. In the example above the beam is then off and at full scale before the ship leaves play. The rest of the pull cleanup keeps its condition, because resetting the player's position and flags makes sense only when a pull is under way.

Spawn calls ShutBeam as well. A ship may also be put away by some route other than a fatal hit, probably when a game is reset, and Spawn is where this class already brings a reused ship back to a clean state. The cost is one call that returns immediately in the normal case.

ShutBeam needs to know the full scale. I considered reading it once in Awake, but that would make the beam reference mandatory at a moment when it is not needed today, for instance if a ship is assembled in code and given its beam afterwards. Instead LightBeam records the scale just before changing it, and _beamLit says whether there is anything to undo. A ship that never lit its beam does not touch tractorBeam in Spawn or Damage. LightBeam also calls ShutBeam first, so a leftover narrowed width can never be recorded as the full one.

The new fields are public with initial values, in line with the material and beam fields next to them, and Range keeps negative values out of the inspector. Prefabs saved without these fields should pick up the initial values, so the warning applies without touching any asset. The class name and everything public stay, so the captured fighter's owner field and the test that finds this component among the game's children are unaffected. A test that waits a tight, fixed time for a capture would have to allow another half second, which still has to be checked.

Tests should pin four things. A player standing inside the window is not pulled during the opening and is pulled once it ends. A player who leaves the window during the opening keeps control and does not become invincible through the beam. With an opening of zero, the grab begins on the frame the beam appears. Finally, a ship killed during the opening, the hold or the closing has its beam inactive and at its original scale, both right after the hit and after the next Spawn.

@@ -1,8 +1,10 @@
 /*
  * Implements a two-hit enemy that sits in its own row above the others and can capture the player.
  * When the game allows a capture and the ship holds no fighter, Dive runs a capture dive. That
- * dive stops below the grid, points a tractor beam down for up to three seconds, and pulls in a
- * player found in range. The player then loses a life, and a captured fighter is spawned under
+ * dive stops below the grid and points a tractor beam down. The beam widens for a moment as a
+ * warning, stays open for up to beamHoldTime seconds, and pulls in a player found in range while
+ * open. If it finds nobody, it narrows away again. A pulled-in player then loses a life, and a
+ * captured fighter is spawned under
  * this ship's index. Otherwise the ship dives normally, taking any held fighter along. If the ship
  * dies mid-capture, Damage itself undoes the pull, because deactivation stops the capture
  * coroutine before its own cleanup.
@@ -18,6 +20,24 @@
         public Material defaultMat;
         public Material hurtMat;
         public GameObject tractorBeam;
+        /// <summary>
+        /// Seconds the beam takes to widen from nothing to its full width. It cannot grab anyone
+        /// during this time, so this is the player's warning to move out from under the ship. At 0
+        /// the beam appears at full width and can grab on the same frame.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float beamOpenTime = 0.5f;
+        /// <summary>
+        /// Seconds the fully open beam looks for a player. The opening time is not part of it.
+        /// </summary>
+        [Range(0.5f, 10f)]
+        public float beamHoldTime = 3f;
+        /// <summary>
+        /// Seconds a beam that caught nobody takes to narrow away before the ship moves on. It
+        /// cannot grab anyone during this time. At 0 the beam vanishes at once.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float beamCloseTime = 0.25f;
 
         /// <summary>
         /// Reset to 2 on every Spawn. The first hit only swaps the material, and the second hit
@@ -32,6 +52,15 @@
         /// player back on their lane.
         /// </summary>
         private float _pullStartY;
+        /// <summary>
+        /// True from the moment the beam is switched on until ShutBeam has put it away.
+        /// </summary>
+        private bool _beamLit;
+        /// <summary>
+        /// The beam's own local scale, recorded each time it is lit. Opening and closing change
+        /// the x scale, and ShutBeam puts this value back. Only meaningful while _beamLit is set.
+        /// </summary>
+        private Vector3 _beamScale;
 
         private void Awake()
         {
@@ -39,14 +68,16 @@
         }
 
         /// <summary>
-        /// Pooled ships are reused, so health, the captured fighter and the material are all reset
-        /// before the base Spawn starts the fly-in.
+        /// Pooled ships are reused, so health, the captured fighter, the material and the beam are
+        /// all reset before the base Spawn starts the fly-in.
         /// </summary>
         public override void Spawn(Carlaga carlaga, int index, BezierCurve[] flyIn)
         {
             _health = 2;
             _capturedFighter = null;
             _spriteRenderer.material = defaultMat;
+            // Does nothing unless the ship was put away with its beam still lit.
+            ShutBeam();
             base.Spawn(carlaga, index, flyIn);
         }
 
@@ -55,10 +86,13 @@
             _health--;
             if (_health <= 0)
             {
-                // The base Damage deactivates this object, which stops CapturePlayer before it
-                // restores the player. This branch undoes the pull by hand instead: it resets
-                // position and rotation, turns off the beam, and clears the invincible and
-                // disableControl flags.
+                // The base Damage deactivates this object, which stops the capture coroutines
+                // wherever they are. The beam can be lit without a pull, while it opens, waits or
+                // closes, so it is shut here for every fatal hit.
+                ShutBeam();
+                // CapturePlayer is also stopped before it restores the player. This branch undoes
+                // the pull by hand instead: it resets position and rotation, and clears the
+                // invincible and disableControl flags.
                 if (_pullingIn)
                 {
                     _pullingIn = false;
@@ -67,7 +101,6 @@
                     pp.y = _pullStartY;
                     player.transform.position = pp;
                     player.transform.rotation = Quaternion.identity;
-                    tractorBeam.gameObject.SetActive(false);
                     player.invincible = false;
                     player.disableControl = false;
                 }
@@ -139,7 +172,12 @@
         {
             // Turns the ship upside down so the beam points at the player's row.
             transform.rotation = Quaternion.FromToRotation(Vector3.up, Vector3.down);
-            tractorBeam.gameObject.SetActive(true);
+            LightBeam();
+            // The player is not looked for until the beam is fully open, so even one standing
+            // right below the ship gets the whole opening time to leave. Without an opening time
+            // the search starts on this very frame.
+            if (beamOpenTime > 0)
+                yield return StartCoroutine(RampBeam(0, 1, beamOpenTime));
 
             CarlagaPlayer player = _carlaga.player;
             // The capture window is fixed at ±0.65 around where the ship stopped, in world x, and
@@ -147,7 +185,7 @@
             float min = transform.position.x - 0.65f;
             float max = transform.position.x + 0.65f;
             float timer = 0;
-            while(timer < 3)
+            while(timer < beamHoldTime)
             {
                 timer += Time.deltaTime;
                 // A player who is respawning, invincible or already being pulled is skipped, so
@@ -162,7 +200,66 @@
                 yield return null;
             }
 
+            // Nobody was caught. The search is over, so the closing beam is harmless.
+            if (beamCloseTime > 0)
+                yield return StartCoroutine(RampBeam(1, 0, beamCloseTime));
+            ShutBeam();
+        }
+
+        /// <summary>
+        /// Switches the beam on, with no width if it is going to open gradually and at its full
+        /// width otherwise.
+        /// </summary>
+        private void LightBeam()
+        {
+            // A beam left lit by an interrupted capture may still be narrowed. Shutting it first
+            // keeps that width from being recorded as the full one.
+            ShutBeam();
+            _beamScale = tractorBeam.transform.localScale;
+            _beamLit = true;
+            if (beamOpenTime > 0)
+                SetBeamWidth(0);
+            tractorBeam.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches the beam off at once and gives it back its full width for the next use. Does
+        /// nothing if the beam is not lit.
+        /// </summary>
+        private void ShutBeam()
+        {
+            if (!_beamLit)
+                return;
+            _beamLit = false;
             tractorBeam.gameObject.SetActive(false);
+            tractorBeam.transform.localScale = _beamScale;
+        }
+
+        /// <summary>
+        /// Sets the beam's width as a fraction of its full width. Its length is left alone.
+        /// </summary>
+        private void SetBeamWidth(float fraction)
+        {
+            Vector3 scale = _beamScale;
+            scale.x *= fraction;
+            tractorBeam.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Moves the beam's width evenly from one fraction to another. The duration must be above
+        /// zero; callers skip the ramp otherwise.
+        /// </summary>
+        IEnumerator RampBeam(float from, float to, float duration)
+        {
+            float timer = 0;
+            while(timer < duration)
+            {
+                SetBeamWidth(Mathf.Lerp(from, to, timer / duration));
+                yield return null;
+                timer += Time.deltaTime;
+            }
+            // The last frame rarely lands exactly on the duration, so the end width is set here.
+            SetBeamWidth(to);
         }
 
         IEnumerator CapturePlayer()
@@ -210,7 +307,7 @@
             _capturedFighter.transform.rotation = player.transform.rotation;
             player.Capture();
             player.transform.rotation = Quaternion.identity;
-            tractorBeam.gameObject.SetActive(false);
+            ShutBeam();
             player.invincible = false;
             player.disableControl = false;
             _pullingIn = false;
